When a verb record is malformed, the failure says nothing about which record caused it. A record with the wrong number of fields trips a bare assertion, and a conjugation ID that is not a number ends in a plain parsing exception. Please make both cases leave an error in the Unity log that quotes the offending record and says what is wrong. Valid records and the existing failures should stay as they are.

The public parse splits a record on underscores and passes only the boolean split.Length == 6 to AssertTool.AssertIsTrue. Whatever that helper does on failure, it receives neither the record nor the count, so it cannot report them. The conjugation ID field then goes to parseConjugationIDs, which splits on dashes and runs int.Parse over the parts. If one part is bad, the exception comes from a helper that holds only the first field, so nothing there can tell which record it belongs to. With a whole dictionary of entries, that leaves someone searching the data by hand.

Two inputs show the gap. The record "12-40__y__1" has 5 fields. Today the assertion is handed false and nothing more. With the change, the log first gets: Verb record has 5 fields instead of 6: "12-40__y__1", and then the same assertion runs. The record "12-x____0_0" has six fields, so it passes the count check and int.Parse throws a FormatException on "x". With the change, the log gets: Verb record has conjugation ID "x" that is not a valid number: "12-x____0_0", and the same FormatException carries on to the caller. A good field such as "12-40" still yields 12 and 40 in that order, with nothing logged.

I log and then let the existing failure happen, rather than throwing a new exception with a better message. WordType calls VerbType.parse(fields[1]), and code above it may depend on the present exception type, which I would have to check before altering it. Skipping a bad ID and carrying on would be worse, because the entry would silently lose a conjugation. For the IDs I catch only FormatException and OverflowException, the two that int.Parse raises for a non-null string, and rethrow with a bare throw so the type and stack trace survive. Debug.LogError is the natural channel, since the code is built on Unity and a broken record is a data error rather than a passing notice.

To quote the whole record, parseConjugationIDs needs it as a second argument. The method is private and the public parse hands it split[0], so passing s alongside is enough, and the public signature stays put. Quotation marks around the values matter: a field like "12-" produces an empty last part, which would be invisible in the message without them. A number too large for an int lands in the same message, which is why it says "not a valid number" rather than "not a number". The record does not name the word it belongs to unless it lists defined forms, which start with the infinitive, but its text is enough to search the data for.

A test should pin down both messages and confirm that the second record still ends in a FormatException. Unity's test runner treats an unexpected error log as a failure, so such tests have to declare the expected message with LogAssert.Expect. It is also worth checking that an empty ID field still gives an empty list and that a well-formed record logs nothing.

@@ -181,8 +181,13 @@
             return null;
         }
         String[] split = s.Split('_');
+        if (split.Length != 6)
+        {
+            // The assertion only sees a boolean, so the record is logged first.
+            Debug.LogError("Verb record has " + split.Length + " fields instead of 6: \"" + s + "\"");
+        }
         AssertTool.AssertIsTrue(split.Length == 6);
-        List<int> conjugationId = parseConjugationIDs(split[0]);
+        List<int> conjugationId = parseConjugationIDs(split[0], s);
         List<String> definedConjugations = parseDefinedConjugations(split[1]);
         // Empty optional fields become null, which the null checks in getConjTypeStr and
         // ToDefString depend on.
@@ -193,15 +198,30 @@
         return new VerbType(conjugationId, isPastParticipleInvariable, isDefective, ppiButLinksTo, additionalInfo, definedConjugations);
     }
 
-    private static List<int> parseConjugationIDs(String s)
+    /// <summary>
+    /// Reads the conjugation ID field s. The whole record is only used to identify the entry in
+    /// the log when an ID cannot be read.
+    /// </summary>
+    private static List<int> parseConjugationIDs(String s, String record)
     {
         var conjugationIDs = new List<int>();
         if (s.Any())
         {
             String[] split = s.Split('-');
             // "12-40" gives [12, 40], and an empty field gives an empty list. int.Parse throws on
-            // a part that is not a number.
-            conjugationIDs.AddRange(split.Select(int.Parse));
+            // a part that is not a number; the part is logged and the exception goes on unchanged.
+            foreach (String part in split)
+            {
+                try
+                {
+                    conjugationIDs.Add(int.Parse(part));
+                } catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    Debug.LogError("Verb record has conjugation ID \"" + part + "\" that is not a valid number: \""
+                            + record + "\"");
+                    throw;
+                }
+            }
         }
         return conjugationIDs;
     }
